The technical report window loses typed text without a word. Closing it drops whatever has not been saved, and merely stepping through the booklet number field reloads the saved report over what the surveyor has just written. A long report can vanish that way.

When typed text is about to be lost, by closing or by moving to a booklet that already has a report, the window should offer to save it, discard it or stay put. Staying should bring back the previous booklet number. Returning to the same booklet number must leave unsaved text alone. Saving with the button stays as it is.

The loss has two causes. The first is in textBoxLibretto_Leave: whenever the trimmed number is not empty and its report file exists, the handler assigns File.ReadAllText to textBoxRelazione. It never asks whether the number has changed or whether the box holds something newer than the file. The second is on closing: the form hooks Load but nothing that runs before it closes, so there is no moment at which unsaved text could be noticed.

Take booklet 23123 with a saved report "Muro nord". The surveyor extends it to "Muro nord, lesionato", clicks into the number field and tabs out again. Today the file exists, so the box goes back to "Muro nord" and the addition is gone. With the new lines the number equals the one the text belongs to and the text is modified, so the handler returns and the longer text stays.

To know whether there is something to lose, I rely on the Modified property of the text box. It turns true when the user types and is the platform's own answer to this question, so I need no TextChanged handler and no copy of the last saved text. Assigning Text from code is not typing, so code that fills the box programmatically should not run into a question. I still clear the flag explicitly after loading and after saving: saving does not touch Text at all, and I don't want loading to depend on what the setter does when the new text equals the old.

I also need to remember which booklet the text belongs to, because by the time Leave runs the number field already shows the next one. That is librettoRelazione. If the surveyor edits 23123 and then enters 23124, which has a report too, the present code replaces the edits at once. The new code asks about 23123. Yes writes the edits to the file of 23123 and then loads 23124, No loads 23124 straight away, and Cancel puts 23123 back in the field with the edits untouched. Saving to whatever number the field shows would be simpler, but here it would overwrite the report of 23124 with text meant for another booklet.

When the new number has no report file, nothing on screen is replaced today, and I keep that: the text stays, no question appears, and the text now counts as belonging to the new number. This lets someone write first and enter the number afterwards. An emptied number field does nothing and leaves the remembered booklet alone, so clearing 23123 and typing it again is not taken for a move.

Text typed with no booklet at all is the awkward case. Answering Yes has no file to write to, so it shows the same SelectLibretto message that the save button shows and counts as staying: the form remains open, or the number field goes back to empty. That is slightly blunt, but the alternative is to write over an existing report the user has not seen. On closing I likewise use the remembered booklet, because the form can probably be closed while the number field still has the focus and its Leave has not run.

For the wording I combine the existing save caption and TechnicalRelation with the booklet number, giving a question of the form save, report title, 23123. A full sentence would read better, but it needs a new resource string, whereas these are probably translated already. I strip an ampersand from the button caption, since a message box would show it literally. The button and the question share one save routine, so the file, its content and the confirmation message are the same by either path.

Tests should pin that returning to the same number keeps modified text, that an unmodified report is still re-read, that Cancel on closing keeps the form open, and that Yes before moving on writes to the former booklet's file and not the new one's. The existing expectation that the file at GetFileName holds exactly the report text still stands, as neither the name nor the way of writing changes.

@@ -22,6 +22,8 @@
         private TextBox textBoxRelazione;
         private Button buttonSave;
         private Button buttonClose;
+        /// <summary>The booklet the text in textBoxRelazione belongs to, empty if none was chosen yet.</summary>
+        private string librettoRelazione = string.Empty;
 
         public frmRelazioneTecnica()
         {
@@ -80,10 +82,17 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Resources.TechnicalRelation;
             this.Load += new EventHandler(this.frmRelazioneTecnica_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmRelazioneTecnica_FormClosing);
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void frmRelazioneTecnica_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.OfferSave())
+                e.Cancel = true;
         }
 
         /// <summary>Starts on the booklet open in the main window, if any.</summary>
@@ -95,25 +104,56 @@
             this.textBoxLibretto_Leave(sender, e);
         }
 
-        /// <summary>Shows the report already written for the booklet.</summary>
+        /// <summary>Shows the report already written for the booklet, after offering to save the typed text it would replace.</summary>
         private void textBoxLibretto_Leave(object sender, EventArgs e)
         {
-            string file = GetFileName(this.textBoxLibretto.Text.Trim());
-            if (this.textBoxLibretto.Text.Trim().Length > 0 && File.Exists(file))
+            string libretto = this.textBoxLibretto.Text.Trim();
+            if (libretto.Length == 0 || (libretto == this.librettoRelazione && this.textBoxRelazione.Modified))
+                return;
+            string file = GetFileName(libretto);
+            if (File.Exists(file))
+            {
+                if (!this.OfferSave())
+                {
+                    this.textBoxLibretto.Text = this.librettoRelazione;
+                    return;
+                }
                 this.textBoxRelazione.Text = File.ReadAllText(file);
+                this.textBoxRelazione.Modified = false;
+            }
+            this.librettoRelazione = libretto;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (this.textBoxLibretto.Text.Trim().Length == 0)
+            this.SaveRelazione(this.textBoxLibretto.Text.Trim());
+        }
+
+        /// <summary>Offers to save typed text that is not saved yet; false when the text has to stay in the window.</summary>
+        private bool OfferSave()
+        {
+            if (!this.textBoxRelazione.Modified)
+                return true;
+            string question = string.Format("{0} {1} {2}", Resources.buttonTextSave.Replace("&", ""), Resources.TechnicalRelation, this.librettoRelazione).Trim() + "?";
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.No || (answer == DialogResult.Yes && this.SaveRelazione(this.librettoRelazione));
+        }
+
+        /// <summary>Writes the text as the report of the booklet; false when there is no booklet to write it for.</summary>
+        private bool SaveRelazione(string libretto)
+        {
+            if (libretto.Length == 0)
             {
                 MessageBox.Show(Resources.SelectLibretto, this.Text);
-                return;
+                return false;
             }
-            string file = GetFileName(this.textBoxLibretto.Text.Trim());
+            string file = GetFileName(libretto);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, this.textBoxRelazione.Text);
+            this.librettoRelazione = libretto;
+            this.textBoxRelazione.Modified = false;
             MessageBox.Show(string.Format(Resources.SaveSuccessfulToFile0, file), this.Text);
+            return true;
         }
     }
 }
